Every hit a player takes costs exactly one point of health. There is no way for a stronger attack, such as a boss slam, to cost two or three hearts in one hit. A caller can only call the damage routine several times. That rolls the shield chance, sprays the splash, sets off on-hit bombs and rewrites the room property once per point, so one heavy hit looks and plays like several separate hits.

Callers should be able to say how much damage a single hit deals. Calling the damage routine with no amount must keep costing exactly one point, as it does now.

Today `TakeDmg` takes no arguments and always costs one point. If `HealthShield` is active and `Random.value <= 0.30f`, it sends the `DoHealthShield` RPC and health is untouched. Otherwise, outside tutorial and hub rooms and while `IngameGui.VillainOverrideGui <= 0f`, it reads the room property named by the view ID plus "Health". It writes that value minus one back with `SetCustomProperties`. After that it sets `HasTakenDamage`, sends `DoSplashEffect` to everyone and, outside "LifeEater" rooms, handles bombs on hit and the safety bubble. The hard-coded `- 1` is the only reason a hit cannot cost more than one heart.

The only workaround a caller has is to call `TakeDmg()` in a loop, and each extra call repeats the whole routine. The 30% shield roll happens again, so a three-point hit could be partly blocked, which makes no sense for one blow. `DoSplashEffect` goes out once per point. The `BombOnHit` branch drops a bomb each time, plus eight more with SuperBombs, so one heavy hit could fire dozens of bomb RPCs. Each `SetCustomProperties` call is a separate room update, so other clients probably get several property-changed callbacks, and the hearts redraw once per point instead of once per hit. None of this can be fixed from the caller's side, so the amount has to be part of the damage routine itself.

I'll add an overload `TakeDmg(int _Amount)` that holds the real logic. The existing `TakeDmg()` becomes a one-line wrapper calling `TakeDmg(1)`. I prefer this to changing the signature to use an optional parameter. A method with an optional parameter still has one parameter as far as reflection-based calls are concerned, and I am not sure nothing reaches `TakeDmg` by name. A true zero-argument method keeps that path exactly as it is. The per-frame update code calls `TakeDmg()` and a level test calls `p2.TakeDmg()`. Both resolve to the wrapper and keep today's behaviour.

Inside the new method, only the health write changes: `- 1` becomes `- _Amount`. The new value still goes out in a single `SetCustomProperties` call, so any hit size costs one room update and one hearts redraw. Everything else stays per hit, not per point. There is one shield roll, and if it succeeds the whole hit is blocked, whatever its size. There is one `HasTakenDamage = true`, one `DoSplashEffect` RPC, one pass through the bomb-on-hit branch and one safety bubble. That matches the idea that an amount describes how strong a blow is, not how many blows there are.

I thought about making the splash grow with the amount. That would need a new RPC or a changed `DoSplashEffect` signature. Other code probably sends `DoSplashEffect` by name with no arguments, and changing what goes over the wire is more than this feature needs. The splash stays as it is.

Amounts below one need a rule. A caller passing zero or a negative number would otherwise trigger the shield roll, splash and bombs while healing or doing nothing to health. That is a confusing mix, and a negative amount would quietly turn the damage routine into a heal. I'll raise anything below one to one at the start of the method. Every call then still counts as a hit, which is what the name promises, and the no-argument wrapper stays unaffected.

I won't clamp the result at zero. The present one-point path already writes a negative value if a player at zero health is hit again: 0 becomes -1. The death handling elsewhere probably tests for zero or below rather than equality. Clamping would change what a single-point hit does at zero health, which this task does not ask for. So with `Health` at 1 and `TakeDmg(3)`, the room value becomes -2. `DoHeartsEffect` already hides the hearts when health is zero or below, so the display is fine.

Here is an ordinary case. Health in the room is 5, there is no shield, and the room is normal. Today `TakeDmg()` writes 4. After the change, `TakeDmg()` still writes 4 through the wrapper, and `TakeDmg(2)` writes 3 in one update. Back in `OnPhotonCustomRoomPropertiesChanged`, `HeartsOld` is 5 and the new `Health` is 3. The "took damage" branch runs once, clearing "RoomsCleared" and, on the BuffDude boss, recording the state. Then the hearts redraw once with three full.

For the bomb-on-hit check, the branch tests whether the room health is still above zero after the write. With health 3 and `TakeDmg(3)` the value becomes 0, so no bombs drop. That is the same rule the single-point path follows when a hit brings health to zero. The check reads the property straight after it is set. Local room properties are probably merged into the cache at once, as the current code already relies on, so the new value is what gets compared.

Tutorial rooms, hub rooms and the villain override still skip the health write entirely, whatever the amount. In those cases `TakeDmg(5)` behaves exactly like `TakeDmg()` today: splash, `HasTakenDamage` and the bomb and bubble logic, with no loss of health.

Nothing else in the file needs to change. `DoMoneyOnHit` is called separately from the update code and reads health on its own. The heart display already redraws from the absolute value, and `DoShowStats` does the same. The class is partial and the other files only call `TakeDmg()`, so adding an overload cannot break them.

The comment above the old body says health "drops by one", and the comment on the write says "writes back one less". Both become false, so I'll rewrite them to describe the amount, the one-roll shield and the rule for amounts below one. I'll also give the wrapper and the overload short summary comments in the style the file already uses for its other methods.

A test should pin four things. `TakeDmg()` still removes exactly one point from the room health. `TakeDmg(3)` removes three in one go. `TakeDmg(0)` and `TakeDmg(-2)` each remove one. And in a tutorial or hub room, an amount of several points leaves health unchanged. If the test setup can force the shield off, it can also check that a multi-point hit from 2 leaves -1 and does not stop at zero.

@@ -362,18 +362,35 @@
             HeartsEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes a single point of damage. Same as TakeDmg(1).
+    /// </summary>
     public void TakeDmg()
     {
-        // HealthShield blocks the hit 30% of the time. Otherwise Health drops by one, except in
-        // tutorial or hub rooms or while the villain override is active. The splash and
-        // HasTakenDamage happen in every case.
+        TakeDmg(1);
+    }
+
+    /// <summary>
+    /// Takes _Amount points of damage as one hit. Amounts below one count as one, so every call
+    /// still registers as a hit.
+    /// </summary>
+    public void TakeDmg(int _Amount)
+    {
+        if (_Amount < 1)
+            _Amount = 1;
+
+        // HealthShield blocks the whole hit 30% of the time, whatever its size. Otherwise Health
+        // drops by _Amount, except in tutorial or hub rooms or while the villain override is
+        // active. The shield roll, the splash, HasTakenDamage and the on-hit effects below happen
+        // once per hit, not once per point.
         if(_PlayerStats.HealthShield && Random.value <= 0.30f)
             _PhotonView.RPC("DoHealthShield", PhotonTargets.All);
         else if(Current_LevelSettings.IsTutorial == false && Current_LevelSettings.Event != "Hub" && IngameGui.VillainOverrideGui <= 0f)
         {
             Hashtable myCustomProperties = new Hashtable();
-            // Reads the current room Health and writes back one less.
-            myCustomProperties.Add(_PhotonView.viewID.ToString() + "Health", (int)PhotonNetwork.room.CustomProperties[_PhotonView.viewID.ToString() + "Health"] - 1);
+            // Reads the current room Health and writes back _Amount less in a single update, so
+            // the hearts redraw once per hit. Health is not clamped and may go below zero.
+            myCustomProperties.Add(_PhotonView.viewID.ToString() + "Health", (int)PhotonNetwork.room.CustomProperties[_PhotonView.viewID.ToString() + "Health"] - _Amount);
             PhotonNetwork.room.SetCustomProperties(myCustomProperties);
         }
 
